Closing a message box from its title bar or with Alt+F4 always answers Cancel, even when no Cancel button is shown. An OK-only box closed that way does not report OK, though Escape does, and a Yes/No box returns an answer it never offered. A ticked check box makes this worse, as the caller gets the checked form of that answer. Closing should match Escape: OK for a lone OK button, Cancel where there is one, and otherwise the box stays open until a button is pressed. If the system forces a Yes/No box shut, the check box should not count.

The constructor already decides what leaving the box without choosing means. It assigns CancelButton to the Cancel button when there is one, or to OK when OK is the only button, and YesNo and AbortRetryIgnore get none. That decision only governs the Escape key, though. When a modal form is closed through its title bar or Alt+F4, Windows Forms sets DialogResult to Cancel by itself, without looking at CancelButton. Show takes whatever ShowDialog returns and hands it to ToResultType, so the invented Cancel reaches the caller as if somebody had pressed it.

Take an OK-only box with a visible, ticked check box. Pressing OK or Escape gives DialogResult.OK, and ToResultType(OK, true) yields OKAll. Closing the window gives DialogResult.Cancel, and the call becomes ToResultType(Cancel, true), the checked form of Cancel, although the box has nothing but OK on it. That matters in practice: one caller works out a showAgain flag from the result of an OK-only box, so it probably misses the user's tick when the window is closed rather than acknowledged. With the new behaviour closing ends in OK, and the same call returns OKAll.

The second example is YesNo. Today closing it returns Cancel, which is neither of the two answers on screen. A caller that compares with Yes treats that as a refusal and gets by, but one that tells Yes from No has a third case it did not ask for. Afterwards closing does nothing and the box waits for Yes or No, which is how Escape already behaves there. YesNoCancel, OKCancel and RetryCancel keep returning Cancel on close, because their CancelButton carries exactly that result.

The natural place to act is OnFormClosing. By the time it runs for a modal form, the framework has filled in DialogResult, and the form can still replace that value or refuse to close. I only step in when the value is Cancel, so Yes, No, OK and the rest pass through untouched. If CancelButton exists, its DialogResult becomes the answer; for a real Cancel button that assigns the same value again. Reading CancelButton keeps one rule for both ways out, instead of a second table of button sets that could drift from the first.

I consider translating the result in Show after ShowDialog returns, and that would be enough for the OK-only box. It cannot help YesNo, because the window is already gone and any answer picked there would be a guess; turning a close into No, or into Abort, puts words in the user's mouth. Hiding the control box for those sets is another option, but it changes how the window looks and still leaves the OK case to solve. Refusing the close is the smaller step, and it keeps the box's appearance alone.

Refusing must not go too far. If Windows is shutting down or the owner is closing, a YesNo box that insists on an answer would hold everything up, so I cancel the close only when CloseReason is UserClosing. A forced close therefore still ends in Cancel for the sets without a CancelButton. Nobody chose that answer, so a ticked check box should not turn it into a standing one. Show compares the result with getResults(buttons) and lets the check box count only for a result that was on offer. A forced close of an OK-only box still maps to OK, which I accept, since that box only asks to be acknowledged.

The existing condition on showCheckBox stays, so an initial isChecked with a hidden box keeps giving the plain answer. No signature changes, and ToResultType is called with the same two kinds of argument, so its existing test should be unaffected. The comment beside CancelButton needs to say that closing now depends on it too, because someone adjusting Escape later would otherwise change closing without noticing. The class summary should state the rule for callers.

Tests should drive a shown box and close it rather than press a button. The cases worth pinning are OK-only closing to OK, the same with a ticked box giving OKAll, OKCancel closing to Cancel, and YesNo staying open after a user close and then returning Yes once that button is pressed. A close for another reason on a ticked YesNo box should return plain Cancel. These need a message loop, so they probably have to close the window from a timer.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// A skinned message box. Besides the buttons it can show a check box (such as "Don't ask me
 	/// again"); when that box is checked the answer comes back in its checked form (OKAll,
-	/// YesToAll, NoToAll ...).
+	/// YesToAll, NoToAll ...). Closing the window counts as pressing Escape: it answers Cancel when
+	/// there is a Cancel button and OK when OK is the only button. Any other box stays open until
+	/// one of its buttons is pressed.
 	/// </summary>
 	public sealed class MsgBox : SkinnedForm
 	{
@@ -99,7 +101,8 @@
 					ActiveControl = button;
 				}
 				// Escape maps to the Cancel button when there is one, and to OK when OK is the
-				// only button; YesNo and AbortRetryIgnore get no CancelButton.
+				// only button; YesNo and AbortRetryIgnore get no CancelButton. OnFormClosing relies
+				// on the same choice when the window is closed without pressing a button.
 				if(results[i] == DialogResult.Cancel || (results.Length == 1 && results[i] == DialogResult.OK))
 				{
 					CancelButton = button;
@@ -112,6 +115,31 @@
 			// of 312.
 			int width = Math.Max(textLabel.Right, Math.Max(showCheckBox ? checkBox.Right : 0, buttonsPanel.Right));
 			ClientSize = new Size(Math.Max(width, 200) + 12, buttonsPanel.Bottom + 12);
+		}
+
+		/// <summary>
+		/// Closing a modal form from the title bar or with Alt+F4 sets DialogResult to Cancel, even
+		/// when the box has no Cancel button. This puts the answer of the CancelButton in its place,
+		/// or keeps the box open when there is no such button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Any other result comes from a pressed button and is left alone.
+			if(DialogResult == DialogResult.Cancel)
+			{
+				if(CancelButton != null)
+				{
+					DialogResult = CancelButton.DialogResult;
+				}
+				// Only the user is held to an answer; a Windows shutdown or a closing owner must
+				// still be able to take the box down.
+				else if(e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -217,8 +245,10 @@
 				DialogResult result = owner != null ? box.ShowDialog(owner) : box.ShowDialog();
 
 				// The checked state counts only when the box was shown, so isChecked true with
-				// showCheckBox false still returns the plain answer.
-				return ToResultType(result, showCheckBox && box.checkBox.Checked);
+				// showCheckBox false still returns the plain answer. A box without a Cancel button
+				// that was forced shut ends in Cancel; nobody chose that, so it stays plain too.
+				bool offered = Array.IndexOf(getResults(buttons), result) >= 0;
+				return ToResultType(result, offered && showCheckBox && box.checkBox.Checked);
 			}
 		}
 	}
